NotificationMessage only assigns a Priority to kinds 0 through 14. Any other kind falls through the switch and keeps whatever value BaseMessage started the message with. That includes a named kind outside that range or a raw number cast to the enum, such as the default event code that one relay posts. How these messages are ordered against the rest therefore depends on the base class, not on a decision made here. Every kind should get a Priority from this class, and kinds outside the table should fall into a known, documented group.

Today the constructor stores the payload, event args and kind, then switches on the kind. Kinds 2, 4, 7, 8, 9, 12, 13 and 14 set Priority to 10. Kinds 0, 1, 3, 5, 6, 10 and 11 set it to 100. The switch has no default branch. The comment above it says so plainly: any other kind leaves Priority at whatever BaseMessage gave it. So the class documents the gap without closing it.

This gap is reachable. Relays post messages with named kinds such as HikVisionRecordStatus, DahuaRecordStatus and CloseDrawerCompletedEvent. One relay also posts a raw cast, (GenericEventKind)DefaultEventCode. The numeric values behind these names still have to be checked. Some of them, or the default code, probably lie outside 0–14, and those messages then carry the base class's starting Priority. This file does not define it, and it may change with BaseMessage. Whatever queue orders messages by Priority would then place them by accident.

The fix belongs in this switch. I add a default branch so every kind passing through the constructor gets a Priority assigned here. The fallback value goes into a private constant, UnlistedKindPriority, declared next to the fields, so the choice is visible and can be revisited in one spot. I set it to 100, one of the two values this class already uses. Unlisted kinds then line up with an existing group instead of a third value that nothing else here knows about. Priority is assigned from int literals today, and I don't want to assume its exact type. A const int in that range converts implicitly wherever the literal 100 does, so the default branch assigns the constant directly.

I considered throwing for kinds outside the table, and rejected it. The relay that casts DefaultEventCode would start failing at construction time instead of being delivered. That is a larger behaviour change than the problem calls for. I also considered Enum.IsDefined as the test for "known". It answers a different question: a kind can have a name in the enum and still be missing from this switch. Named kinds like the recording-status ones are exactly the case that matters, so a default branch on the switch itself is the right test.

The comment above the switch must change, because its last sentence becomes false. It will keep the mapping for the listed kinds and the kind 9 example. It will then state that every other kind, named or not, gets UnlistedKindPriority. The ToString summary about unnamed values printing as numbers stays true and stays as it is. ToString still builds its text from GetKind, which this change does not touch. The metering in the dispatch path calls m.GetKind().ToString() and switches on GetKind(), so it sees the same values as before.

Two examples make this concrete. Kind 9 hits the first group both before and after, so Priority is 10. Kind 11 hits the second group both times, so Priority is 100. Now take a kind with value 20, reached through a cast or through a named member with that value. Today it matches no case and keeps BaseMessage's starting value. With the default branch it gets 100. The listed kinds 0–14 keep exactly the priorities they have now. Only unlisted kinds change, and that difference is the point of the task.

One edge case is negative values cast into the enum. They also reach the default branch and get 100, which is what I want: nothing escapes the switch. The getters, the fields and the constructor signature stay unchanged. Every caller constructing NotificationMessage compiles and passes the same arguments as today.

A test should pin down the full table. Each of the fifteen listed kinds should map to its current value, so the fix cannot quietly reshuffle them. It should also construct messages with unlisted values, such as 15, a large number and a negative number, and assert each gets 100. Finally, a message built with (GenericEventKind)DefaultEventCode should end up with 10 or 100 and never the base class's starting value.

@@ -13,6 +13,10 @@
         private readonly object _payload;
         private readonly EventArgs _eventArgs;
         private readonly StatusCodes.GenericEventKind _kind;
+
+        // Priority for any kind that the constructor's switch does not list, so that no message
+        // is left with the value BaseMessage starts it with.
+        private const int UnlistedKindPriority = 100;
 
         public object GetPayload()
         {
@@ -35,8 +39,8 @@
             _eventArgs = eventArgs;
             _kind = kind;
             // Kinds 2, 4, 7, 8, 9, 12, 13 and 14 get Priority 10, and kinds 0, 1, 3, 5, 6, 10 and
-            // 11 get 100; for example, kind 9 gives 10. Any other kind matches no case, so
-            // Priority keeps whatever BaseMessage gave it.
+            // 11 get 100; for example, kind 9 gives 10. Any other kind, named or not, falls to the
+            // default case and gets UnlistedKindPriority, so every message has a Priority set here.
             switch (kind)
             {
                 case (StatusCodes.GenericEventKind)2:
@@ -58,6 +62,9 @@
                 case (StatusCodes.GenericEventKind)11:
                     Priority = 100;
                     break;
+                default:
+                    Priority = UnlistedKindPriority;
+                    break;
             }
         }
 
